A battle model can hand out an activation point by key, or hide every point at once, and nothing between. Anyone who shows one point for a moment must switch the object on and off and keep the time themselves, and two overlapping effects on one point cut each other short. Let the model show a single point, either until the requester is done or for a number of seconds, and keep it shown while anyone still needs it. Points shown this way should vanish when the death fade starts and be refused until revival. Existing callers must see no difference.

The model's whole offer for activation points is very small. GetActivePair turns a key into a GameObject, or null for a key that is not in the map, and CloseAllActiveObj walks activePairs and switches every object off. Whoever wants one point shown gets the raw object and does the rest alone: switching it on, remembering when to stop, switching it off. The animator state behaviour already fetches its object with GetActivePair(effectKey), so this is a live path and not a theoretical one.

The trouble is that a GameObject has one active switch and no memory of who threw it. Suppose one effect wants a point from time 10.0 for 2 seconds, and another wants the same point from 11.0 for 3 seconds. With raw switching, the first one turns the object off at 12.0 and the second loses its last 2 seconds, although it did nothing wrong. Neither side can detect this, because all either of them holds is the object.

The model is the right place to settle it, since it owns the map from keys to objects and is the one thing that all requesters share. So I want a small record per shown object: who holds it open, and until what time it is wanted. The object stays on while there is at least one holder or the end time lies ahead, and goes off when neither is true. In the example the end time first becomes 12.0, then the larger of 12.0 and 14.0, and the point goes off in the first Update at or after 14.0.

There are two kinds of request, and I keep them as two methods. OpenActivePoint takes a key and an owner and lasts until CloseActivePoint is called with the same pair. OpenActivePointFor takes a key and a number of seconds and needs no closing call. Both return a bool, so a requester learns when nothing was shown, as happens with an unknown key or a pair whose object was never assigned. A duration of zero or less is refused as well, because showing something for no time would only flash it for a frame.

For the open-ended kind a plain counter is the obvious choice, but it goes wrong around a general close. Say A opens a point, CloseAllActiveObj wipes everything, B opens the same point, and then A's late closing call arrives. A counter drops from 1 to 0 and B's effect disappears. With a set of owners, A is simply not in the record any more, Remove returns false, and B keeps its point. The set also makes a repeated open by one owner harmless, since one close undoes it.

The records belong to the object and not to the key. Two pairs can carry different keys and still point at the same GameObject, and with records per key the end of one would hide an object the other still wants. The price is that a single owner who opens the same object under two keys counts once, so its first close releases both. That seems acceptable, and a requester who cares can pass two distinct owners.

For the timing I considered a coroutine per request. Unity stops coroutines when the GameObject is deactivated, so a model switched off in the middle of an effect would come back with the point stuck on, and extending a running request would mean stopping and restarting the coroutine. An Update that compares Time.time with a stored end has neither problem: after reactivation the first Update sees that the time is past and closes the point. It also follows the time scale, so a paused or slowed battle holds its effects for a matching stretch. With nothing held, the loop runs zero times.

Update walks the list from the end because a finished record removes itself while the walk goes on. One thing still has to be checked: the class has protected members, so a subclass may exist, and if one declares its own Update, Unity would call that one and the timed points would never end. I think that is unlikely, but a search settles it.

The death fade needs a decision. DeadFade only tells deadAnimation to run, in both overloads, so an effect the model itself is keeping open would go on glowing on a body that is fading out. Both overloads therefore close the held points before they start the fade, and set isFaded so that new requests are refused. ReviveShow and HandleReviveShow both call Restore, so both have to clear isFaded; doing it in only one would leave models revived through the other refusing every request from then on. The view agent uses HandleReviveShow, so that path matters in practice.

I limit the fade to points opened through the new methods. Objects that somebody switched on after GetActivePair stay as they are when the fade starts, which is what happens now and what existing callers may depend on. If some code drives the material controller directly instead of calling DeadFade, the model does not learn of the death; that has to be checked too, though the result would only be that points behave as if the model were alive.

CloseAllActiveObj keeps its loop over the array and afterwards drops the records. Without that second step a record would outlive the object being switched off, and the next timed request would inherit an old end time or an old owner and stay on too long. Closing the held objects there also covers the odd case where the public array has been replaced since Awake filled the map, because a held object may then be missing from the array.

Mixing the two styles on one object remains possible. If a requester switches a point on by hand and another one opens it through the model, the end of the last hold turns it off for both. I thought of remembering the earlier active state and putting it back, but if the manual user had switched it off in the meantime, that would turn a dead effect on again, which is worse. A comment on GetActivePair says that the raw object goes around the bookkeeping, so the choice is a conscious one.

For existing callers nothing moves. GetActivePair returns the same object or null, the revive flag is still set only by ReviveShow, and the calls to Dead and Restore keep their arguments. As long as nobody uses the new methods the record list is empty, so the extra work in the fade, in CloseAllActiveObj and in Update touches no object.

Play mode tests should pin down the overlaps first: a 2 second request followed one second later by a 3 second one ends with the later, and a short request made after a long one does not shorten it. Then come two owners on one point, where closing the first leaves it on and closing the second turns it off, and the late close after CloseAllActiveObj with a new owner in place. Last, each DeadFade overload should hide a held point and make an open return false, and each of the two revive methods should make it return true again.

@@ -3,7 +3,9 @@
  * buff and animation points, and the methods look them up for effects. Awake indexes activePairs
  * by mountKey and makes sure an AgentMaterialController exists, which the death fade and revive
  * methods then drive. ReviveShow sets a revive flag that IsTriggerRevive reads and, by default,
- * clears. Combo callbacks are multicast through OnComboAttack.
+ * clears. Combo callbacks are multicast through OnComboAttack. Single activation points can be
+ * opened for an owner or for a number of seconds; the model keeps them shown while anyone still
+ * needs them, closes them when the death fade starts and opens none until the model is restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,20 @@
     //判断是否触发过复活
     protected bool isTriggerRevive;
 
+    //挂接点的占用记录
+    private class ActiveHold
+    {
+        public GameObject obj;
+        public HashSet<object> owners = new HashSet<object>();
+        public float endTime = 0f;
+    }
+
+    // One record per shown object, not per key, because two keys may share an object.
+    private List<ActiveHold> mActiveHolds = new List<ActiveHold>();
+
+    //是否处于死亡淡出状态
+    private bool isFaded = false;
+
     void Awake()
     {
         foreach (EffectMountPair pair in activePairs)
@@ -55,6 +71,17 @@
         }
     }
 
+    void Update()
+    {
+        // Walks backwards because a finished hold leaves the list on the way.
+        for (int i = mActiveHolds.Count - 1; i >= 0; i--)
+        {
+            ReleaseIfFree(mActiveHolds[i]);
+        }
+    }
+
+    // Hands out the raw object. Switching it by hand goes around the holds kept by
+    // OpenActivePoint and OpenActivePointFor.
     public GameObject GetActivePair(string mountKey)
     {
         if (!mActivePairMap.ContainsKey(mountKey))
@@ -63,6 +90,60 @@
         }
 
         return mActivePairMap[mountKey].effectMountObj;
+    }
+
+    /// <summary>
+    /// 打开挂接点，直到同一个 owner 关闭它
+    /// </summary>   
+    public bool OpenActivePoint(string mountKey, object owner)
+    {
+        ActiveHold hold = TakeHold(mountKey);
+        if (hold == null)
+        {
+            return false;
+        }
+
+        // Owners form a set, so opening twice still needs only one close.
+        hold.owners.Add(owner);
+        hold.obj.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// 打开挂接点，持续 seconds 秒后自动关闭
+    /// </summary>   
+    public bool OpenActivePointFor(string mountKey, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return false;
+        }
+
+        ActiveHold hold = TakeHold(mountKey);
+        if (hold == null)
+        {
+            return false;
+        }
+
+        // The later end wins, so a short request never cuts a longer one off.
+        hold.endTime = Mathf.Max(hold.endTime, Time.time + seconds);
+        hold.obj.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// owner 不再需要挂接点
+    /// </summary>   
+    public void CloseActivePoint(string mountKey, object owner)
+    {
+        ActiveHold hold = FindHold(GetActivePair(mountKey));
+        // A late close from an owner that no longer holds the point changes nothing.
+        if (hold == null || !hold.owners.Remove(owner))
+        {
+            return;
+        }
+
+        ReleaseIfFree(hold);
     }
 
     public void CloseAllActiveObj()
@@ -73,6 +154,9 @@
             // still hidden.
             pair.effectMountObj.SetActive(false);
         }
+
+        // Forget the holds too, or old owners and end times would leak into the next opening.
+        CloseHeldPoints();
     }
 
     /// <summary>
@@ -146,11 +230,15 @@
 
     public void DeadFade(bool rightNow)
     {
+        this.isFaded = true;
+        CloseHeldPoints();
         deadAnimation.Dead(rightNow);
     }
 
     public void DeadFade()
     {
+        this.isFaded = true;
+        CloseHeldPoints();
         deadAnimation.Dead();
     }
 
@@ -160,10 +248,12 @@
         // Only this path sets the revive flag; HandleReviveShow restores the look without marking
         // a revive.
         this.isTriggerRevive = true;
+        this.isFaded = false;
     }
 
     public void HandleReviveShow()
     {
+        this.isFaded = false;
         this.deadAnimation.Restore();
     }
 
@@ -196,4 +286,57 @@
     {
         this.mComboDelegate -= comboDelegate;
     }
+
+    private ActiveHold FindHold(GameObject obj)
+    {
+        foreach (ActiveHold hold in mActiveHolds)
+        {
+            if (hold.obj == obj)
+            {
+                return hold;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns the record for the key's object, creating it when needed, or null when the point
+    // cannot be shown.
+    private ActiveHold TakeHold(string mountKey)
+    {
+        GameObject obj = GetActivePair(mountKey);
+        if (this.isFaded || obj == null)
+        {
+            return null;
+        }
+
+        ActiveHold hold = FindHold(obj);
+        if (hold == null)
+        {
+            hold = new ActiveHold();
+            hold.obj = obj;
+            mActiveHolds.Add(hold);
+        }
+        return hold;
+    }
+
+    private void ReleaseIfFree(ActiveHold hold)
+    {
+        if (hold.owners.Count > 0 || Time.time < hold.endTime)
+        {
+            return;
+        }
+
+        mActiveHolds.Remove(hold);
+        hold.obj.SetActive(false);
+    }
+
+    private void CloseHeldPoints()
+    {
+        foreach (ActiveHold hold in mActiveHolds)
+        {
+            hold.obj.SetActive(false);
+        }
+        mActiveHolds.Clear();
+    }
 }
